The number-key bits and the two defence-hit bits each spell out their bit position by hand (53 through 62, then 40 and 41), even though each group is simply a run of consecutive bits. Nothing ties the numbers together, so a mistyped shift would pass silently. Each group should state its starting bit once and derive the rest, with every constant keeping exactly its current value.

The ten digit constants are written as `1L << 53`, `1L << 54` and so on up to `1L << 62`. The `*_UP` and `KEYPAD*` constants are built from them. The comment above the block says only that the main row and the keypad share a bit per digit and that a release adds bit 63. It never says where the run starts or that the digits are consecutive, so that layout exists only in ten separate literals. `DEFHIT` and `DEFHITKO` have the same shape: their doc comment says they are adjacent bits 40 and 41, but the code writes both numbers out instead of expressing that adjacency. A typo such as `1L << 57` on two lines would compile cleanly and give two digits the same bit. Because these are `const long`, the duplicate would be inlined into every mask and hard to trace.

My plan is to name the starting bit once, as a private `NUM_FIRST_BIT` of 53. `NUM0` becomes `1L << NUM_FIRST_BIT`, and every later digit becomes `NUM0 << n`, where n is the digit itself. The constant's name and its shift count then read the same, which makes a wrong digit easy to spot. `DEFHITKO` becomes `DEFHIT << 1`, which matches the adjacency its doc comment already promises.

I considered keeping the literals and only adding a comment listing the range. That documents the layout but does not enforce it. I also considered writing each digit as `1L << (NUM_FIRST_BIT + n)`, which works but is noisier than shifting `NUM0`. The shift form stays a constant expression, so every member remains a compile-time `const` and is still usable in switch cases and attribute-style masks. The new base constant is private, so no name that callers use changes.

Checking the values: `NUM0` is `1L << 53` now and afterwards. `NUM5` is `1L << 58` now and becomes `NUM0 << 5`, which is again bit 58. `NUM9` becomes `NUM0 << 9`, bit 62, which is still below the sign bit, so every plain digit stays positive. `NUM5_UP` still ORs in `KEY_UP` and stays negative. `DEFHITKO` is `1L << 41` before and afterwards, so a mask holding both defence bits is still `3L << 40`, as the doc comment states. The branch parser ORs `JInputCheck.DEFHIT`, `JInputCheck.DEFHITKO` and the others into its mask and gets identical numbers.

The one comment that needs updating is the line introducing the number keys. It should now give NUM0's bit, say that each following digit is one bit higher up to NUM9 at bit 62, and keep the note that a release adds bit 63. A test should assert that each `NUMn` equals `1L << (53 + n)`, that no two digits share a bit, and that `DEFHITKO` equals `1L << 41`. That would catch any later slip in the base or the shift counts.

@@ -73,18 +73,20 @@
         /// 40.
         /// </summary>
         public const long DEFHIT = 1L << 40;
-        public const long DEFHITKO = 1L << 41;
-        // number keys: the main row and the keypad share a bit per digit; the release of a key adds bit 63
-        public const long NUM0 = 1L << 53;
-        public const long NUM1 = 1L << 54;
-        public const long NUM2 = 1L << 55;
-        public const long NUM3 = 1L << 56;
-        public const long NUM4 = 1L << 57;
-        public const long NUM5 = 1L << 58;
-        public const long NUM6 = 1L << 59;
-        public const long NUM7 = 1L << 60;
-        public const long NUM8 = 1L << 61;
-        public const long NUM9 = 1L << 62;
+        public const long DEFHITKO = DEFHIT << 1;
+        // number keys: the main row and the keypad share a bit per digit, NUM0 at bit 53 and each
+        // following digit one bit higher, up to NUM9 at bit 62; the release of a key adds bit 63
+        private const int NUM_FIRST_BIT = 53;
+        public const long NUM0 = 1L << NUM_FIRST_BIT;
+        public const long NUM1 = NUM0 << 1;
+        public const long NUM2 = NUM0 << 2;
+        public const long NUM3 = NUM0 << 3;
+        public const long NUM4 = NUM0 << 4;
+        public const long NUM5 = NUM0 << 5;
+        public const long NUM6 = NUM0 << 6;
+        public const long NUM7 = NUM0 << 7;
+        public const long NUM8 = NUM0 << 8;
+        public const long NUM9 = NUM0 << 9;
         /// <summary>
         /// Bit 63 is the sign bit of a long, so every *_UP number key is a negative value: NUM0_UP
         /// is (1L &lt;&lt; 53) | (1L &lt;&lt; 63).
